The parsed OAuth error exists twice: once as the record callers use, and once as a nested class with the same two string fields that only exists to be deserialized and copied across by hand. A change to the error body has to be made in both and in the copy between them. The error code checks likewise repeat the same comparison call three times. Please reduce this to a single description of the error body that carries its own wire names, and make the classification read plainly. Parsing and classification results must stay exactly as they are for every body.

`TryParse` works in two stages today. It deserializes the body into `OAuthErrorResponse`, a nested class holding `Error` and `ErrorDescription`, then builds an `OAuthError` from those same two values. The record's positional parameters are also `string? Error` and `string? ErrorDescription`. The only thing the nested class contributes is the pair of `JsonPropertyName` attributes that map `error` and `error_description`. Its own comment says the snake_case names differ from the record's property names, but that is a reason for attributes, not for a second type.

The cost is small but real. The shape is written down twice, and the hand copy in between is a third place that has to agree. If a field were ever added to the nested class and forgotten in the copy, nothing would fail: the value would simply never reach the record. For a type whose whole job is deciding whether a grant is dead, I prefer one definition that cannot drift from itself.

So I put the wire names on the record's own parameters, using the `property:` target so that the attributes land on the generated properties, and register `OAuthError` itself with `OAuthErrorJsonContext`. The serializer's source generator supports types built through a parameterized constructor. It pairs each constructor parameter with the property of the same CLR name and uses that property's JSON name when reading. The record has one public constructor, so there is no ambiguity about which one is used, and a member missing from the body arrives as null for a `string?` parameter.

The other obvious route is to keep the nested class and move the copy into a helper or conversion. That tidies `TryParse` a little but leaves both definitions standing, which is the actual problem. A snake_case naming policy on the context would also work, but it would place the wire contract away from the fields it describes. Explicit names beside each parameter are easier to check against RFC 6749.

With the copy gone, the `parsed is null` branch has nothing left to do. A body consisting of the literal `null` makes the serializer return null, and returning its result directly passes that null on just as the branch does. That case is only explained in an inline comment today, so I move it into the summary of `TryParse`, where the null results are already described. The note about `{}` stays next to the call in shorter form, because it explains why an empty record is acceptable there.

Take the body `{"error":"invalid_grant","error_description":"Token has been expired or revoked."}`. At present it fills an `OAuthErrorResponse`, whose values are copied into a record with `Error` equal to `invalid_grant`, and `IsPermanent` is true while `IsClientAuthProblem` is false. Afterwards the same two strings go straight into the record's constructor, and both flags come out the same. For `{}`, the present code yields a non-null record with both fields null and both flags false; the direct read gives an equal record, so the body still counts as transient.

Failures need the same care. Truncated JSON raises `JsonException`, and so does a wrongly typed member such as `{"error":400}`, because a number cannot be read into a string under either type. The catch block still turns both into null, so neither can be mistaken for a dead grant. I import `System.Text.Json` so that the serializer and the exception can be named briefly; the exception type caught is the same one. The options attribute on the context sets no option, so dropping it alters nothing.

One difference between the two types deserves a check: the record also has the computed properties `IsPermanent` and `IsClientAuthProblem`, which the generator now sees. They have no setter, so a body that happened to contain a member by either name could not influence them; the serializer skips it, as it skips unknown members now. They matter only when writing JSON. Writing an `OAuthError` out would also use the snake_case names from now on. I think it is unlikely that anything does so, but it is worth a quick search.

The classification properties repeat `string.Equals(Error, ..., StringComparison.Ordinal)` three times. A constant string pattern is an ordinal, case-sensitive comparison and is false for null, so `Error is "invalid_grant" or "unauthorized_client"` gives the same answer for every input, including a null `Error` and odd casing such as `Invalid_Grant`. `IsClientAuthProblem` gets the same form. I leave their comments alone, since the reasons for keeping `invalid_client` apart still hold.

For callers the surface does not move. The record keeps its name, its constructor parameter order and types, and its property names, and `TryParse` keeps its signature. `RefreshTokenRevokedException` accepts and exposes an `OAuthError?`, which is untouched by attributes on the properties. The nested class is internal, so only code in the same assembly, or a friend test assembly, could refer to it; probably none does, and the compiler would point at any that did.

Tests should pin the mapping, since that is what moves. A body with both members should give both values, a body with only `error` should leave `ErrorDescription` null, and `{}` should give a non-null record with both flags false. Empty text, `null`, broken JSON and a numeric `error` should all give null. One case for each of the three known codes, plus one with different casing, would hold the classification in place.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace DorvoZa.Identity.Security;
@@ -13,7 +14,15 @@
 /// problem. <c>invalid_grant</c>/<c>unauthorized_client</c> mean the refresh
 /// token is permanently dead; retrying against it can never succeed.
 /// </summary>
-public sealed record OAuthError(string? Error, string? ErrorDescription)
+/// <param name="Error">
+/// The RFC 6749 §5.2 error code, read from the body's <c>error</c> member.
+/// </param>
+/// <param name="ErrorDescription">
+/// The optional human-readable text, read from <c>error_description</c>.
+/// </param>
+public sealed record OAuthError(
+    [property: JsonPropertyName("error")] string? Error,
+    [property: JsonPropertyName("error_description")] string? ErrorDescription)
 {
     /// <summary>
     /// True when the error indicates the refresh token/grant is permanently
@@ -26,9 +35,7 @@
     /// secret rotates (no fallback can fix it: Google hasn't supported client
     /// secret retrieval since 2019).
     /// </summary>
-    public bool IsPermanent =>
-        string.Equals(Error, "invalid_grant", StringComparison.Ordinal)
-        || string.Equals(Error, "unauthorized_client", StringComparison.Ordinal);
+    public bool IsPermanent => Error is "invalid_grant" or "unauthorized_client";
 
     /// <summary>
     /// True for <c>invalid_client</c> — service-side client-secret rotation.
@@ -37,15 +44,15 @@
     /// rather than a vague "sign in again", and must NOT clear the session
     /// (that would dump a live install's session for a service-side fix).
     /// </summary>
-    public bool IsClientAuthProblem =>
-        string.Equals(Error, "invalid_client", StringComparison.Ordinal);
+    public bool IsClientAuthProblem => Error is "invalid_client";
 
     /// <summary>
     /// Best-effort parse of a Google token-endpoint error response body
     /// (<c>{"error": "invalid_grant", "error_description": "Token has been
-    /// expired or revoked."}</c>). Returns null when the body is empty or
-    /// not valid JSON — a rare but real shape of the HTTP 503 outage case,
-    /// which is treated as transient (never sign the user out).
+    /// expired or revoked."}</c>). Returns null when the body is empty, a
+    /// literal JSON <c>null</c> or not valid JSON — a rare but real shape of
+    /// the HTTP 503 outage case, which is treated as transient (never sign
+    /// the user out).
     /// </summary>
     public static OAuthError? TryParse(string? body)
     {
@@ -58,46 +65,18 @@
 
         try
         {
-            // This uses the source-generated context, so no reflection-based metadata is needed
-            // for OAuthErrorResponse.
-            var parsed = System.Text.Json.JsonSerializer.Deserialize(body, OAuthErrorJsonContext.Default.OAuthErrorResponse);
-            // A literal "null" JSON body deserializes to null and is handled like an empty body.
-            if (parsed is null)
-            {
-                return null;
-            }
-
-            // Both fields null on an otherwise-valid-JSON {} body: there's
-            // nothing actionable to classify (IsPermanent/IsClientAuthProblem
-            // both require error to match a known string; both null means
-            // treat as transient, same as an empty body).
-            return new OAuthError(parsed.Error, parsed.ErrorDescription);
+            // This uses the source-generated context, so no reflection-based metadata is needed.
+            // A {} body gives a record with both fields null, which matches neither
+            // IsPermanent nor IsClientAuthProblem and so counts as transient.
+            return JsonSerializer.Deserialize(body, OAuthErrorJsonContext.Default.OAuthError);
         }
-        catch (System.Text.Json.JsonException)
+        catch (JsonException)
         {
             // Malformed JSON is treated as transient too, so it never leads to a sign-out.
             return null;
         }
     }
-
-    /// <summary>
-    /// Wire shape of an RFC 6749 §5.2 error response body, as returned by
-    /// Google's token endpoint for a failed <c>POST /token</c>.
-    /// </summary>
-    internal sealed class OAuthErrorResponse
-    {
-        /// <summary>
-        /// The snake_case names follow the OAuth 2.0 wire format and differ from the record's
-        /// property names.
-        /// </summary>
-        [JsonPropertyName("error")]
-        public string? Error { get; set; }
-
-        [JsonPropertyName("error_description")]
-        public string? ErrorDescription { get; set; }
-    }
 }
 
-[JsonSourceGenerationOptions]
-[JsonSerializable(typeof(OAuthError.OAuthErrorResponse))]
+[JsonSerializable(typeof(OAuthError))]
 internal partial class OAuthErrorJsonContext : JsonSerializerContext;
